Inventory items show a countdown on their progress bar, but the label has only one form. The item already names five display modes (real time left, real completion date, game time left, game completion date and percentage complete) and offers a hook to switch between them. Yet the label ignores the chosen mode, and switching does nothing.

Make every mode produce its own label and let the player cycle through them. Everyone should use one mode for the whole inventory. Until the player changes it, the default must show exactly the countdown shown today. Game-time modes need a configurable game-to-real time ratio.

The progress bar label on an inventory item comes from `ShowDisplayTime`. It works out the elapsed seconds as `ProgressBar.value * _TotalActionTime`. It then runs a switch over `_TimeDisplay` in which every case is an empty `break`, so the mode has no effect. After the switch it always returns `TruncMethods.TruncTime((long)_TotalActionTime - (long)lTimeLeft).ToString()`. The field defaults to `GameTimeDate`, yet the label shows seconds remaining. `ChangeTimeDisplay` is public and empty, so any button wired to it has no effect. The enum, the field and the hook all point at a switchable display, and none of it is connected.

I want each mode to return its own text. RealTimeRemaining keeps today's output exactly. RealTimeDate shows the wall-clock moment the action completes. GameTimeRemaining shows the remaining time in game seconds. GameTimeDate shows the game-clock moment of completion. PercentageComplete shows how much of the action is done as a whole percentage. `ChangeTimeDisplay` steps to the next mode and wraps back to the first after the last.

I need to be careful about the default. The field currently says `GameTimeDate`, but that value never changed what players saw. If I kept that default, every existing player would suddenly see a game date instead of the countdown they are used to. I therefore change the initial value to `RealTimeRemaining`, which is the mode matching the current output. Nothing visible changes until someone actually switches modes.

I also make the mode one shared static value instead of a per-item field. Inventory items are rebuilt whenever the inventory menu reinserts an icon. The menu controller creates them from the prefab and fills in `InternalSpaceObject`, the labels and the buttons. A per-item mode would quietly reset to the default on every rebuild, and two items side by side could show different kinds of time, which reads badly. A single static value matches the pattern the class already uses for `_GotoInventoryObject`, where one shared value governs all items. It costs nothing, because `OnGUI` rewrites the label on every GUI call while the bar is active. Every other item picks up a change on its next call without any broadcasting. I expose the value through a static `TimeDisplay` property so the inventory menu can set a mode up front if it wants to. The private field keeps its name.

For RealTimeRemaining I keep the arithmetic exactly as it is: `(long)_TotalActionTime - (long)lElapsed`, passed to `TruncMethods.TruncTime` as a long. Computing `(long)(_TotalActionTime - lElapsed)` instead would look neater, but the result differs. With a total of 120 and an elapsed 30.6 seconds, the current code gives 120 − 30 = 90, while truncating the difference gives 89. The default mode must not shift by a second, so the existing truncation stays. The only thing I add is a floor of zero through `Math.Max`. Within the call where the bar reaches 1, elapsed can overshoot the total slightly and the current code would format a small negative number. The bar hides itself on that same call, so players barely see it. Still, a time-left label should never go negative, and the other modes derived from the remaining time must not go negative either.

For RealTimeDate I do not use `DateTime.Now` plus the remaining seconds. That moves with every frame and with the truncation above. The completion moment is simply `InternalSpaceObject.LastActionTime` plus `_TotalActionTime` seconds, which is the same clock `Start` and `OnGUI` already use to derive the bar's value. It gives a stable date. I format it with one fixed pattern held in a private constant, so both date modes look the same.

The game-time modes need a relation between game time and real time that the file does not currently express. I add a public inspector field `GameTimeScale`, meaning game seconds per real second, with a default of 1 so that game time equals real time until someone tunes it. GameTimeRemaining multiplies the remaining real seconds by the scale. For GameTimeDate I treat the game clock as reading the same as the real clock right now and advancing at the scaled rate. The game completion date is therefore now plus the remaining seconds times the scale. This is the simplest model that needs no extra state, and I state the assumption in a comment at that case. A zero or negative scale would make game time stand still or run backwards, so a small helper falls back to 1 in that situation.

PercentageComplete takes the bar's value, clamps it to the 0–1 range with `Mathf.Clamp01`, multiplies by 100 and floors it. Flooring rather than rounding means "100%" only appears once the action has truly finished, not at 99.6 per cent.

I put the formatting into small private helpers for remaining time, dates, percentages and the scale guard. Two modes share the remaining-time formatting and two share the date formatting, so each switch case stays one line. The old summary on `ShowDisplayTime` says the display mode "is not used yet". That becomes false, so I rewrite it. I keep the existing worked-example comment, because it still describes the default mode. The default branch of the switch returns the real remaining time, so an unexpected value still produces a sensible label.

`ChangeTimeDisplay` computes the next mode as `((int)mode + 1) % count`, with the count taken from `Enum.GetValues(typeof(TimeDisplayEnum)).Length`. Adding a sixth mode later needs no change here, and after PercentageComplete it wraps to RealTimeRemaining. When this item's bar is active and has a positive total, the method refreshes its own label straight away so the click has visible feedback. Other items catch up through `OnGUI`. The method name and signature stay as they are, because something may already be bound to it.

`Start` restores the bar's value for an action begun before the item existed, but it leaves the label empty until the first `OnGUI`. I set the label there as well, so a restored item never flashes an empty label. The restored value already comes from the same elapsed-time division, so I only call `ShowDisplayTime` right after it, inside the existing `_TotalActionTime != 0` guard.

I also give each enum member a short summary, since the modes now have distinct meanings a designer needs to know. The enum's name and member order stay unchanged. The setup code that builds the controller assigns `ProgressBar`, `ProgressBarLabel` and the buttons. The inventory menu calls `SetTotalActionTime` and reads the UI fields. None of these members changes, so all of that still compiles and behaves the same.

Worked example: a 120-second action whose bar stands at 0.25. Elapsed is 30, so RealTimeRemaining passes 90 to `TruncTime`, exactly as now. PercentageComplete gives "25%". With `GameTimeScale` set to 60, GameTimeRemaining passes 5400. RealTimeDate shows `LastActionTime` plus two minutes in the fixed format. For a 100-second action at value 1.02, the present code would format −2, while the new default formats 0.

A test should pin down several things. The default mode's label must match the old formula for fractional elapsed values. Cycling five times must return to the starting mode. A zero or negative scale must behave like 1. The percentage must floor and clamp. A freshly started item with an action in progress must have its label filled after `Start`.

@@ -26,8 +26,21 @@
 		public UIEventTrigger ItemActionButton1;
 		public UIEventTrigger ItemActionButton2;
 		public UILabel ItemChemicalName;
+		/// <summary>
+		/// How many in-game seconds pass for every real second. Used by the game time display
+		/// modes; 1 makes game time and real time the same, values of 0 or less count as 1.
+		/// </summary>
+		public float GameTimeScale = 1f;
 		double _TotalActionTime;
-		TimeDisplayEnum _TimeDisplay = TimeDisplayEnum.GameTimeDate;
+		/// <summary>
+		/// Static so that every inventory item shows its progress the same way; the default
+		/// matches the countdown the label has always shown.
+		/// </summary>
+		private static TimeDisplayEnum _TimeDisplay = TimeDisplayEnum.RealTimeRemaining;
+		/// <summary>
+		/// Format used by the display modes that show the date an action completes.
+		/// </summary>
+		private const string CompletionDateFormat = "yyyy-MM-dd HH:mm";
 		Transform _Inventory;
 		/// <summary>
 		/// Static so that starting a camera jump from any item cancels a jump started by another
@@ -36,13 +49,30 @@
 		private static IEnumerator _GotoInventoryObject;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Display mode of the progress bar label, shared by all inventory items. Items pick up a
+		/// change on their next GUI call.
+		/// </summary>
+		public static TimeDisplayEnum TimeDisplay
+		{
+			get { return _TimeDisplay; }
+			set { _TimeDisplay = value; }
+		}
+		#endregion
+
 		#region Enums
 		public enum TimeDisplayEnum
 		{
+			/// <summary>Real seconds left until the action completes.</summary>
 			RealTimeRemaining,
+			/// <summary>Wall-clock date and time at which the action completes.</summary>
 			RealTimeDate,
+			/// <summary>Time left measured in game seconds, see GameTimeScale.</summary>
 			GameTimeRemaining,
+			/// <summary>Game-clock date and time at which the action completes, see GameTimeScale.</summary>
 			GameTimeDate,
+			/// <summary>Share of the action already done, as a whole percentage.</summary>
 			PercentageComplete
 		}
 		#endregion
@@ -72,6 +102,8 @@
 			{
 				// Example: 30 seconds elapsed of a 120 second action gives a value of 0.25.
 				ProgressBar.value = (float)(lTimeLeft.TotalSeconds / _TotalActionTime);
+				// Fill the label now so a restored action never shows an empty label.
+				ProgressBarLabel.text = ShowDisplayTime();
 			}
 		}
 
@@ -204,28 +236,63 @@
 		}
 
 		/// <summary>
-		/// Returns the time still left, total minus elapsed; the display mode is not used yet.
+		/// Builds the progress bar label for the current display mode from the bar's value and
+		/// the total action time. Remaining time never goes below zero.
 		/// </summary>
 		string ShowDisplayTime()
 		{
-			double lTimeLeft = ProgressBar.value * _TotalActionTime;
+			double lElapsed = ProgressBar.value * _TotalActionTime;
+			// Example: 0.25 of a 120 second action gives 30 elapsed, so 90 is passed on.
+			long lRemainingSeconds = Math.Max(0L, (long)_TotalActionTime - (long)lElapsed);
 			switch (_TimeDisplay)
 			{
 				case TimeDisplayEnum.RealTimeRemaining:
-					break;
+					return FormatRemaining(lRemainingSeconds);
 				case TimeDisplayEnum.RealTimeDate:
-					break;
+					return FormatDate(InternalSpaceObject.LastActionTime.AddSeconds(_TotalActionTime));
 				case TimeDisplayEnum.GameTimeDate:
-					break;
+					// The game clock is taken to read the same as the real clock now and to
+					// advance GameTimeScale times as fast.
+					return FormatDate(DateTime.Now.AddSeconds(lRemainingSeconds * GetGameTimeScale()));
 				case TimeDisplayEnum.GameTimeRemaining:
-					break;
+					return FormatRemaining((long)(lRemainingSeconds * GetGameTimeScale()));
 				case TimeDisplayEnum.PercentageComplete:
-					break;
+					return FormatPercentage(ProgressBar.value);
 				default:
-					break;
-			}
-			// Example: 0.25 of a 120 second action gives 30 elapsed, so 90 is passed on.
-			return TruncMethods.TruncTime((long)_TotalActionTime - (long)lTimeLeft).ToString();
+					return FormatRemaining(lRemainingSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Formats a number of seconds left the same way the countdown label always has.
+		/// </summary>
+		string FormatRemaining(long seconds)
+		{
+			return TruncMethods.TruncTime(seconds).ToString();
+		}
+
+		/// <summary>
+		/// Formats a completion moment with a fixed pattern so both date modes look alike.
+		/// </summary>
+		string FormatDate(DateTime date)
+		{
+			return date.ToString(CompletionDateFormat);
+		}
+
+		/// <summary>
+		/// Floors so that 100% only shows once the action has really finished.
+		/// </summary>
+		string FormatPercentage(float progress)
+		{
+			return Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f) + "%";
+		}
+
+		/// <summary>
+		/// Game seconds per real second, falling back to 1 when the scale is not positive.
+		/// </summary>
+		double GetGameTimeScale()
+		{
+			return GameTimeScale > 0 ? GameTimeScale : 1;
 		}
 
 		public void SetTotalActionTime()
@@ -310,8 +377,20 @@
 		}
 
 
+		/// <summary>
+		/// Moves every inventory item's progress label to the next display mode, wrapping back to
+		/// the first after the last, and refreshes this item's label straight away.
+		/// </summary>
 		public void ChangeTimeDisplay()
 		{
+			int lModeCount = Enum.GetValues(typeof(TimeDisplayEnum)).Length;
+			_TimeDisplay = (TimeDisplayEnum)(((int)_TimeDisplay + 1) % lModeCount);
+
+			// Other items pick the new mode up on their next GUI call.
+			if (ProgressBar.gameObject.activeSelf && _TotalActionTime > 0)
+			{
+				ProgressBarLabel.text = ShowDisplayTime();
+			}
 		}
 		/// <summary>
 		/// Links both sides, child AssignedTo and parent Assignees, saving each only when it
